When the server pushes that a player was kicked out, went offline or came back online, the battle service stub only logs the push as unhandled unless a subclass overrides the matching method. Code that holds a plain service object, such as a battle screen, has no way to react to these three pushes. Please let such code subscribe to each of them on the service instance and receive the pushed message. With nobody subscribed, the unhandled log must stay as it is, and existing overrides must keep working unchanged.

The default bodies of KickOutPlayerNtf, PlayerOffLineNtf and PlayerOnLineNtf each do one thing: call OnNoticeNotHandled with their own name. The request argument, which carries the pushed message, is dropped. The only way to get at it is inheritance, as the header comment says: a subclass overrides the notices it handles. That suits one central handler, but not a screen that only wants to know about these pushes while it is open.

The program keeps a plain C2GBattleService in RpcNet.stubBS and also has a subclass, C2GBattleServiceImp. Anyone holding the plain object cannot hook in at all, and anyone wanting a second reaction has to route it through the subclass. I pick these three pushes because they concern whether a player is still there, which is probably of interest to more than one part of the client at once. Opening every notice this way would widen the surface without an evident need.

I add one C# event per push, typed with the message that push already carries, and let the default method raise it. Events fit because several listeners can come and go independently, and Action is already the callback type used throughout this class. One combined presence event with an online flag is tempting, since the online comment already links the two pushes, but G2CPlayerOffLineNtf and G2CPlayerOnLineNtf are separate types, so a merged event would have to lose the typed message or invent a wrapper. Separate events keep each message intact.

The three defaults need the same decision, so it goes into one small private generic helper: with no subscribers it calls OnNoticeNotHandled with the given name, otherwise it invokes the handlers with the request. The event's delegate is passed in as an argument, so the null test and the call work on the same value even if somebody unsubscribes in between. The method signatures and the name strings stay exactly as they are, which matters because dispatch probably finds these methods by name.

Take a G2CKickOutPlayerNtf arriving on an instance with no subscriber. Today it ends in OnNoticeNotHandled("KickOutPlayerNtf"), and afterwards it ends in the same call with the same text. Now take a G2CPlayerOffLineNtf arriving when two handlers are attached. Today there is nothing to attach to, and the result is OnNoticeNotHandled("PlayerOffLineNtf"). Afterwards both handlers receive that same message object, in the order they subscribed, and nothing is reported as unhandled, which is right because somebody did handle it.

Overrides are the main catch. A subclass that overrides one of these methods without calling the base replaces the default, so the event stays silent there. I leave that as it is, since forcing the event on overrides would change what they do today, but the event comments have to say it. Events also belong to one instance, so a listener must subscribe on the object that actually receives the pushes. Which object that is, and whether C2GBattleServiceImp overrides any of the three, still has to be checked before a screen relies on this.

Two smaller points follow. The done callback is still never invoked by the defaults, so the existing remark about it stays true, and subscribers get only the message. An exception thrown by one handler propagates out of the notice method and skips the later handlers, which is ordinary event behaviour and not worth hiding here. Three comments do need correcting or extending: the header's claim that defaults only log, the kick-out summary that says the same, and the online summary, which should mention that a presence listener needs both events.

Tests should pin down that each default raises only its own event with the very message passed in, that the unhandled report appears with no subscribers and again after the last one leaves, and that it does not appear while one is attached. A subclass overriding KickOutPlayerNtf without calling the base should raise nothing, while one that does call it should. The dispatch code in RpcService should also be checked to ignore the public accessors that events add to the class.

@@ -3,7 +3,8 @@
  * and optional done to RpcService.CallMethod, which routes through RpcNet to the connection named
  * by the controller. The string literal is the method name sent to the server, so it has to match
  * the server's name exactly. Notice methods are virtual and by default only log that the push went
- * unhandled; a subclass overrides the ones it handles.
+ * unhandled; a subclass overrides the ones it handles. The kick-out, offline and online pushes can
+ * also be received through events, and are logged as unhandled only when nobody has subscribed.
  */
 using System;
 using net.Rpc;
@@ -73,6 +74,37 @@
         }
         #endregion
 
+        #region 推送事件
+        /// <summary>
+        /// Raised by the default KickOutPlayerNtf with the pushed message. An override that does
+        /// not call the base method keeps the event from being raised.
+        /// </summary>
+        public event Action<G2CKickOutPlayerNtf> KickOutPlayerReceived;
+
+        /// <summary>
+        /// Raised by the default PlayerOffLineNtf; overrides affect it as for KickOutPlayerReceived.
+        /// </summary>
+        public event Action<G2CPlayerOffLineNtf> PlayerOffLineReceived;
+
+        /// <summary>
+        /// Raised by the default PlayerOnLineNtf; overrides affect it as for KickOutPlayerReceived.
+        /// </summary>
+        public event Action<G2CPlayerOnLineNtf> PlayerOnLineReceived;
+
+        /// <summary>
+        /// Hands the push to the subscribers, or reports it as unhandled when there are none.
+        /// </summary>
+        private void RaiseNotice<T>(string name, Action<T> handlers, T request)
+        {
+            if (handlers == null)
+            {
+                OnNoticeNotHandled(name);
+                return;
+            }
+            handlers(request);
+        }
+        #endregion
+
         #region 推送
         /// <summary>
         /// The done parameter is never invoked by these defaults; an override decides whether to
@@ -129,26 +161,27 @@
         }
 
         /// <summary>
-        /// Without an override, a kick-out push only writes a Debug.Log line and changes no client
-        /// state.
+        /// Without an override or a KickOutPlayerReceived subscriber, a kick-out push only writes a
+        /// Debug.Log line and changes no client state.
         /// </summary>
         public virtual void KickOutPlayerNtf(IRpcController controller, G2CKickOutPlayerNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("KickOutPlayerNtf");
+            RaiseNotice("KickOutPlayerNtf", KickOutPlayerReceived, request);
         }
 
         public virtual void PlayerOffLineNtf(IRpcController controller, G2CPlayerOffLineNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("PlayerOffLineNtf");
+            RaiseNotice("PlayerOffLineNtf", PlayerOffLineReceived, request);
         }
 
         /// <summary>
         /// Online and offline pushes are separate methods, so a subclass that tracks player
-        /// presence needs to override both.
+        /// presence needs to override both. Likewise a listener needs to subscribe to both
+        /// PlayerOnLineReceived and PlayerOffLineReceived.
         /// </summary>
         public virtual void PlayerOnLineNtf(IRpcController controller, G2CPlayerOnLineNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("PlayerOnLineNtf");
+            RaiseNotice("PlayerOnLineNtf", PlayerOnLineReceived, request);
         }
         #endregion
     }
